The payments block of the SAT receipt is built from ten near-identical branches, one per payment code, each repeating the same label/amount layout. Any code outside those ten is silently left off the receipt, yet it still reserves a line of paper height, so the customer sees a gap and the amount paid by that method never appears. I want every payment entry to print a line: known codes with their current labels and unknown codes under the existing "Outros" label. The label/amount lines for items, payments and change should share one layout rule so they cannot drift apart, with unchanged output for known codes.

The constructor composes two text buffers that end up as report parameters: produtos for the item rows and pagamento for payments, change, delivery data and observations. Within those buffers there are two families of label/amount lines. The item adjustments (Desconto, Acréscimo, Valor Líquido) use String.Format("{0,-39}{1,10}", label, amount), a 49-column line. The payment rows and the Troco line use String.Format("{0,-20}{1,10}", label, amount), a 30-column line. The format string is written out by hand at each site, fourteen times in all.

The payment loop is the worst part. For every row of pag it runs ten independent if statements comparing pag[i, 0] against "01", "02", "03", "04", "05", "10", "11", "12", "13" and "99", each building a differently named local and appending it. After the ten checks it adds 10 to linha unconditionally. The existing comment even states the consequence: codes not listed produce no line but still add 10 to the height. So a row with any other code reserves paper and prints nothing, and the amount paid that way disappears from the receipt while the total still includes it. That is a real gap on a fiscal document, and the duplication is what hides it: there is no single place that decides what a code prints as.

I want the code-to-label mapping to be data rather than control flow. A static readonly dictionary keyed by the two-character code, holding exactly the ten labels the branches use today, makes the list of known methods readable at a glance and lets the loop do one lookup. When the lookup fails, the loop falls back to the label stored under "99", which is "Outros". I read that label from the table rather than writing the literal again so the fallback text cannot drift from the entry for code 99.

I considered keeping the branches and adding a final else-style check for unmatched codes, but with ten separate ifs that are not chained there is no natural else; I would need a flag or a long negated condition, which only deepens the duplication. Converting the ifs to a switch would fix the fallback but still leaves ten copies of the format call. A lookup plus one formatting call is smaller and leaves one place to extend when a new method code has to be recognised.

For the formatting itself I want one private static helper that takes the label, the already-prepared amount text and the label width, and returns the label left-aligned in that width followed by the amount right-aligned in 10. The two families differ only in label width, 39 versus 20, so a width argument covers both without changing any column. The amount field of 10 is shared by all fourteen sites today, so it stays fixed inside the helper.

One detail matters for keeping output identical. The payment and Troco sites wrap the amount in String.Format("{0:0.00}", someString). A string is not IFormattable, so that custom format is ignored and the text passes through unchanged; the existing comment on the "01" branch says exactly this. The only real transformation is Replace(".", ","). So the helper can receive pag[i, 1].Replace(".", ",") directly and produce the same characters. For the item adjustments the amount is a double, and there the "0.00" format does matter, so those call sites keep their String.Format("{0:0.00}", desc) and similar, and hand the result to the helper.

Take a payment row of { "01", "10.00" }. Today the "01" branch yields "Dinheiro" padded to 20 columns, then "10,00" right-aligned in 10, so five spaces and the amount, and a newline; linha grows by 10. With the lookup, "01" maps to "Dinheiro", the helper builds the same 30-column string, the loop appends it with a newline, and linha grows by 10. Byte for byte the same.

Now take { "17", "25.50" }. Today none of the ten comparisons match, nothing is appended, and linha still grows by 10, so the paper carries a blank band. With the change, the lookup misses, the label becomes "Outros", and the loop appends "Outros" padded to 20, then five spaces and "25,50". The height added is still 10, and it is now actually used by a printed line. The comment about height growing for every entry "printed or not" becomes false and has to say that every entry now prints a line; the comment above the loop about unlisted codes needs the same correction.

There are edge cases. A null code used to match nothing and print nothing; TryGetValue would throw on a null key, so I coalesce the code to an empty string first, which simply misses the table and falls back to "Outros". The amount is read the same way for every row now, so an unknown code whose amount column is null would reach Replace and throw, exactly as a known code with a null amount does today. That only happens if a caller fills the code but not the amount, which is probably not something the sale flow produces, and it is consistent with how known codes already behave; I do not want to invent a placeholder amount for it.

The Troco block keeps its structure: the try/catch, the current-culture parse of troco, the 20 units of height, and the leading newline before the line. Only its formatting call moves onto the helper with width 20 and troco.Replace(".", ","). The item adjustment lines keep their comments about 39 plus 10 making 49 columns, which remain true because the helper is called with 39 there. Nothing about linha in the product loop changes, and the products buffer gets the same text.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that using has to be added next to the others. The field sits with the other instance members; making it static readonly is appropriate because it is a fixed table shared by every instance of the form and never modified. No public member changes: TamanhoPag, GeraPDF, ChavePDF, Run and the constructor signature stay as they are, so the PDF path that sets GeraPDF and ChavePDF and then calls Run keeps working unchanged, and the preview test that builds the form still constructs it the same way.

Visible differences for a caller are limited to the rptInformacoes parameter when pag contains a code outside the ten known ones, or a null code: such rows now appear as Outros lines instead of being dropped. For inputs that use only the ten known codes, every parameter, the computed TamanhoPag, and the exceptions raised are the same as before.

A test should pin down both sides. One case builds the form with pag rows using every known code and compares the rptInformacoes text against the expected fixed-width lines, guarding the no-regression claim for labels and the dot-to-comma conversion. Another case passes a row with an unlisted code such as "17" and a decimal amount, and asserts that the payments text contains "Outros" padded to 20 followed by the right-aligned amount with a comma, and that TamanhoPag is the same as it would have been before, since the height per entry has not changed. A third case with a non-zero troco should confirm the Troco line is still preceded by a blank separation and formatted at 30 columns, and a product row with a discount should still give a 49-column Desconto line.

@@ -8,6 +8,7 @@
  * reads GeraPDF and ChavePDF, so those must be set before the form is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Text;
 using System.Windows.Forms;
@@ -61,6 +62,23 @@
         /// </summary>
         public bool GeraPDF;
         public string ChavePDF;
+        /// <summary>
+        /// Labels printed in the payments block, keyed by the payment code in column 0 of pag.
+        /// Codes missing from this table are printed with the label stored under "99".
+        /// </summary>
+        static readonly Dictionary<string, string> FormasPagamento = new Dictionary<string, string>
+        {
+            { "01", "Dinheiro" },
+            { "02", "Cheque" },
+            { "03", "Cartão de Crédito" },
+            { "04", "Cartão de Débito" },
+            { "05", "Crédito Loja" },
+            { "10", "Vale Alimentação" },
+            { "11", "Vale Refeição" },
+            { "12", "Vale Presente" },
+            { "13", "Vale Combustível" },
+            { "99", "Outros" }
+        };
 
         /// <summary>
         /// Arrays are read by fixed index: prod columns 0,1,2,5,6,7,9,10,11,13, pag columns 0 and
@@ -228,7 +246,7 @@
                     produtos.Append("\n");
                     // Label left-aligned in 39 columns plus the amount right-aligned in 10 gives a
                     // 49-column line, the same width as the separators.
-                    string CDt = String.Format("{0,-39}{1,10}", "Desconto", String.Format("{0:0.00}", desc));
+                    string CDt = LinhaValor("Desconto", String.Format("{0:0.00}", desc), 39);
                     produtos.Append(CDt);
                 }
 
@@ -244,7 +262,7 @@
                         linha = linha + 10;
                         produtos.Append("\n");
                     }
-                    string ACr = String.Format("{0,-39}{1,10}", "Acréscimo", String.Format("{0:0.00}", acre));
+                    string ACr = LinhaValor("Acréscimo", String.Format("{0:0.00}", acre), 39);
                     produtos.Append(ACr);
                 }
 
@@ -256,7 +274,7 @@
                 {
                     linha = linha + 10;
                     produtos.Append("\n");
-                    string Vlt = String.Format("{0,-39}{1,10}", "Valor Líquido", String.Format("{0:0.00}", val));
+                    string Vlt = LinhaValor("Valor Líquido", String.Format("{0:0.00}", val), 39);
                     produtos.Append(Vlt);
 
                 }
@@ -292,63 +310,19 @@
             pagamento.Append("\n");
             linha = linha + 20;
             // Each payment row gets a label from its code in column 0 and the amount from column
-            // 1. Codes not listed produce no line but still add 10 to the height.
+            // 1. Codes missing from FormasPagamento, including a null code, print as Outros so
+            // no amount is left off the receipt.
             for (int i = 0; i < pag.GetLength(0); i++)
             {
-                if (pag[i, 0] == "01")
-                {
-                    // The amount is a string, so the {0:0.00} format does not change it; only the
-                    // dot-to-comma replacement applies. Label (20) plus amount (10) gives a
-                    // 30-column line.
-                    String LinhaDin = String.Format("{0,-20}{1,10}", "Dinheiro", String.Format("{0:0.00}", pag[i, 1].Replace(".", ",")));
-                    pagamento.Append(LinhaDin).Append("\n");
-                }
-                if (pag[i, 0] == "02")
-                {
-                    String LinhaCheque = String.Format("{0,-20}{1,10}", "Cheque", String.Format("{0:0.00}", pag[i, 1].Replace(".", ",")));
-                    pagamento.Append(LinhaCheque).Append("\n");
-                }
-                if (pag[i, 0] == "03")
-                {
-                    String LinhaCrc = String.Format("{0,-20}{1,10}", "Cartão de Crédito", String.Format("{0:0.00}", pag[i, 1].Replace(".", ",")));
-                    pagamento.Append(LinhaCrc).Append("\n");
-                }
-                if (pag[i, 0] == "04")
-                {
-                    String LinhaCrd = String.Format("{0,-20}{1,10}", "Cartão de Débito", String.Format("{0:0.00}", pag[i, 1].Replace(".", ",")));
-                    pagamento.Append(LinhaCrd).Append("\n");
-                }
-                if (pag[i, 0] == "05")
-                {
-                    String LinhaCLoja = String.Format("{0,-20}{1,10}", "Crédito Loja", String.Format("{0:0.00}", pag[i, 1].Replace(".", ",")));
-                    pagamento.Append(LinhaCLoja).Append("\n");
-                }
-                if (pag[i, 0] == "10")
-                {
-                    String LinhaVAli = String.Format("{0,-20}{1,10}", "Vale Alimentação", String.Format("{0:0.00}", pag[i, 1].Replace(".", ",")));
-                    pagamento.Append(LinhaVAli).Append("\n");
-                }
-                if (pag[i, 0] == "11")
-                {
-                    String LinhaVRef = String.Format("{0,-20}{1,10}", "Vale Refeição", String.Format("{0:0.00}", pag[i, 1].Replace(".", ",")));
-                    pagamento.Append(LinhaVRef).Append("\n");
-                }
-                if (pag[i, 0] == "12")
-                {
-                    String LinhaVPre = String.Format("{0,-20}{1,10}", "Vale Presente", String.Format("{0:0.00}", pag[i, 1].Replace(".", ",")));
-                    pagamento.Append(LinhaVPre).Append("\n");
-                }
-                if (pag[i, 0] == "13")
-                {
-                    String LinhaVCom = String.Format("{0,-20}{1,10}", "Vale Combustível", String.Format("{0:0.00}", pag[i, 1].Replace(".", ",")));
-                    pagamento.Append(LinhaVCom).Append("\n");
-                }
-                if (pag[i, 0] == "99")
-                {
-                    String LinhaOut = String.Format("{0,-20}{1,10}", "Outros", String.Format("{0:0.00}", pag[i, 1].Replace(".", ",")));
-                    pagamento.Append(LinhaOut).Append("\n");
-                }
-                // Height grows by 10 for every payment entry, printed or not.
+                string rotulo;
+                if (!FormasPagamento.TryGetValue(pag[i, 0] ?? string.Empty, out rotulo))
+                {
+                    rotulo = FormasPagamento["99"];
+                }
+                // Only the dot-to-comma replacement is applied to the amount text. Label (20)
+                // plus amount (10) gives a 30-column line.
+                pagamento.Append(LinhaValor(rotulo, pag[i, 1].Replace(".", ","), 20)).Append("\n");
+                // Height grows by 10 for every payment entry, each of which prints one line.
                 linha = linha + 10;
             }
 
@@ -359,7 +333,7 @@
                 if (Convert.ToDouble(troco) > 0)
                 {
                     linha = linha + 20;
-                    String LinhaTroco = String.Format("{0,-20}{1,10}", "Troco", String.Format("{0:0.00}", troco.Replace(".", ",")));
+                    String LinhaTroco = LinhaValor("Troco", troco.Replace(".", ","), 20);
                     pagamento.Append("\n").Append(LinhaTroco);
                 }
             }
@@ -665,6 +639,16 @@
         }
 
         /// <summary>
+        /// Builds one receipt line with the label left-aligned in larguraRotulo columns and the
+        /// already formatted amount right-aligned in 10 columns. Item adjustments use 39 (a
+        /// 49-column line); payments and change use 20 (a 30-column line).
+        /// </summary>
+        private static string LinhaValor(string rotulo, string valor, int larguraRotulo)
+        {
+            return String.Format("{0,-" + larguraRotulo + "}{1,10}", rotulo, valor);
+        }
+
+        /// <summary>
         /// Call only after the constructor, which fills TamanhoPag. This method prints without
         /// showing the form.
         /// </summary>
